When a get-selections response with an empty body is converted to or from the LabVIEW format, its body comes out as the JSON text `null`, which the receiver has to treat as content. A body with no response object in it, whether empty or a bare `null`, should be empty after conversion in both directions.

ToLv and FromLv both decode generic.BodyBytes, deserialize the text to a TagHttpGetSelectionsResponseBody, and serialize the result with the other converter set. Neither checks whether the deserialization produced an object. For empty text, JsonConvert.DeserializeObject returns null for a class type instead of throwing, and JsonConvert.SerializeObject turns that null into the four characters `null`. A message that arrives with no body therefore leaves with one. FromLv is the more harmful direction, because code that later parses those bytes into a body object probably gets null back and fails when it reads the selections. That reader still has to be checked.

I want to test the deserialized object rather than the length of BodyBytes. A length check would catch only the zero-byte case, while whitespace and a literal `null` also deserialize to null. When there is no object, I set BodyBytes to an empty array and return before serializing. Substituting a new TagHttpGetSelectionsResponseBody would avoid the null as well, but it would invent JSON content that the sender never supplied. Simply returning would leave an incoming `null` in place, so the two spellings of "no body" would still differ after conversion.

With zero bytes as input, both methods currently produce the four bytes of `null`; with the check they produce zero bytes. With `null` as input, the output is currently `null` again and becomes zero bytes. A body such as `{}` deserializes to an object, so it still goes through the same SerializeObject call as today. A null BodyBytes still throws from Encoding.UTF8.GetString, since that call runs before the check, and I leave that alone.

Both methods are registered together as the conversion pair for TagHttpGetSelectionsResponse, so they need the same rule and their signatures must stay as they are. Tests should run empty, whitespace-only and `null` bodies through each direction and expect zero bytes, and should confirm that a body with selections still survives ToLv followed by FromLv.

@@ -79,6 +79,13 @@
         {
            var tagHttpGetSelectionsResponse = JsonConvert.DeserializeObject<TagHttpGetSelectionsResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
 
+           // An empty or "null" body holds no object; serializing it would write the text "null".
+           if (tagHttpGetSelectionsResponse == null)
+           {
+               generic.BodyBytes = new byte[0];
+               return;
+           }
+
            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(tagHttpGetSelectionsResponse, LabviewJsonConverter.Instance));
         }
 
@@ -90,6 +97,13 @@
         {
            var tagHttpGetSelectionsResponse = JsonConvert.DeserializeObject<TagHttpGetSelectionsResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
     
+           // As in ToLv, a body that holds no object stays empty instead of becoming "null".
+           if (tagHttpGetSelectionsResponse == null)
+           {
+               generic.BodyBytes = new byte[0];
+               return;
+           }
+
            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(tagHttpGetSelectionsResponse, _converters));
         }
 
